GetReplaceCommand spells out its fragment sequence in three different ways: one concatenated string, separate Append calls, and a loop helper for the two runs. That makes the command layout harder to read and to check against the order its comments describe. The layout should read as one uniform sequence, and the resulting command text should stay exactly the same, character for character.

GetReplaceCommand builds its text from numbered fragments, but it does so inconsistently. The opening is a single Append of a concatenation, Get(1328) plus JW_Guides.TableName plus Get(474). Fragment 1244 and the closing pair 1322 and 1106 each get their own builder.Append(SqlFragments.SqlFragments.Get(...)) line. The two long runs go through AppendReplaceFragments, which loops by index and appends Get(390) whenever i > 0. Nothing here is wrong, but the fully qualified Get call is repeated everywhere. Checking that the method emits what its comments say, "1322 and 1106 … in that order", means reading past that noise. The joining loop also re-implements by hand what string.Join already does.

I want one small helper that appends a list of fragment ids in order, with no separator, and takes them as params. With it the body reads as a straight sequence: fragment 1328, the table name, fragment 474, the column run, fragment 1244, the value run, then fragments 1322 and 1106. The table name stays a plain Append between two fragments, so the comment only needs to name the two fragments around it. AppendReplaceFragments keeps its name, signature and doc comment. Its body becomes a string.Join over the mapped ids with Get(390) as the separator, using System.Linq, which the file already imports. I considered making the joining loop call the new helper once per id, but that allocates a params array per fragment and keeps the index bookkeeping. Join states the "between neighbours, not before the first or after the last" rule directly.

Output stays the same. For ids {3138, 1536, 3644}, the present loop appends Get(3138), Get(390), Get(1536), Get(390), Get(3644). The new Join produces the same concatenation in the same order. The closing part currently makes two Append calls for 1322 and 1106. The new code makes one AppendFragments(builder, 1322, 1106) call, which appends them in that order. Concatenating Get(1328) + TableName + Get(474) and appending the same three values separately gives identical text, including when a value is null, since both treat null as empty.

One small difference is in call counts. The separator is now fetched once per run instead of once per gap. For an empty array, Get(390) is fetched once, but string.Join returns an empty string, so nothing is appended and the doc comment still holds. Both arrays are non-empty, and Get is probably a pure lookup, so this does not show. The header comment still says AppendReplaceFragments joins both runs, which stays true.

Callers only construct DGuides and call GetReplaceCommand with a connection. Neither touches the private helpers, so nothing outside the class changes. A useful test pins down that CommandText equals the expected concatenation, in particular that Get(390) appears exactly 143 times within each run and not at the run edges. It should also confirm that Connection is the passed connection and that no parameters are attached.

@@ -67,15 +67,16 @@
         public DbCommand GetReplaceCommand(DbConnection aConn)
         {
             StringBuilder builder = new StringBuilder();
-            // The table name is inserted as plain text between two fragments rather than bound as
-            // a parameter.
-            builder.Append(SqlFragments.SqlFragments.Get(1328) + JW_Guides.TableName + SqlFragments.SqlFragments.Get(474));
+            // The table name is inserted as plain text between fragments 1328 and 474 rather than
+            // bound as a parameter.
+            AppendFragments(builder, 1328);
+            builder.Append(JW_Guides.TableName);
+            AppendFragments(builder, 474);
             AppendReplaceFragments(builder, ReplaceColumnFragments);
-            builder.Append(SqlFragments.SqlFragments.Get(1244));
+            AppendFragments(builder, 1244);
             AppendReplaceFragments(builder, ReplaceValueFragments);
             // Fragments 1322 and 1106 close the text after the second run, in that order.
-            builder.Append(SqlFragments.SqlFragments.Get(1322));
-            builder.Append(SqlFragments.SqlFragments.Get(1106));
+            AppendFragments(builder, 1322, 1106);
             // No parameters are added and nothing is executed here; the caller gets the command
             // with only Connection and CommandText set.
             DbCommand command = new SQLiteCommand();
@@ -91,13 +92,18 @@
         /// </summary>
         private static void AppendReplaceFragments(StringBuilder builder, int[] fragmentIds)
         {
-            for (int i = 0; i < fragmentIds.Length; i++)
+            string separator = SqlFragments.SqlFragments.Get(390);
+            builder.Append(string.Join(separator, fragmentIds.Select(id => SqlFragments.SqlFragments.Get(id))));
+        }
+
+        /// <summary>
+        /// Appends each id's fragment in the order given, with nothing between them.
+        /// </summary>
+        private static void AppendFragments(StringBuilder builder, params int[] fragmentIds)
+        {
+            foreach (int fragmentId in fragmentIds)
             {
-                if (i > 0)
-                {
-                    builder.Append(SqlFragments.SqlFragments.Get(390));
-                }
-                builder.Append(SqlFragments.SqlFragments.Get(fragmentIds[i]));
+                builder.Append(SqlFragments.SqlFragments.Get(fragmentId));
             }
         }
     }
